Walking a QuickReplyRows collection breaks as soon as the walk touches that collection. If a callback passed to ForEach, Find or FindAll adds or removes a row, the call fails part way with an InvalidOperationException and leaves the work half done. AddRange fails the same way when its source reads lazily from the collection being extended.

Callbacks should be free to change the collection, with each call covering the rows present when it started. AddRange should accept such a source, and should add nothing if reading the source fails. Results for callers that change nothing stay the same.

ForEach, Find and FindAll each run a foreach directly over _innerList and call foreign code inside the loop: whatToDo in the first, condition in the other two. ToArray calls _innerList.ToArray(typeof(QuickReplyRow)), which is the ArrayList signature, so I take the list to be an ArrayList. Its enumerator compares a version number on every step and throws InvalidOperationException once the list has changed. Any callback that adds or removes a row therefore kills the loop on the next step, even when the row just handled was the last one.

Take a collection with rows A, B and C of rank 1, 2 and 3, and a ForEach whose callback removes the row of rank 2. Today the callback sees A, then B, B goes away, and the next step throws. C is never visited, and the caller is left with a changed collection and an exception. With the loop running over a copy, the callback sees A, B and C, the call returns normally, and the collection holds A and C. This assumes that Remove takes the row out of _innerList, which it surely does through the base class.

AddRange has the mirror image of the problem. It adds each row while it is still reading its source. A plain array or an unrelated list is fine, but a lazy query over the same collection is not. With rows A and B of rank 1 and 2 and a source that filters for rank 1, the first step yields A, Add puts A in again, and the next step of the source throws because the list beneath it has moved. The caller gets an exception although the only matching row has already been added.

For the three walking methods I loop over ToArray(). It already returns a typed copy in list order, so nothing new is needed, and the order of visits stays what it is. An indexed loop would avoid the copy but gives wrong answers: once B is removed at index 1, C slides into that slot and the loop moves on to index 2, so C is silently skipped. Walking backwards cures the skipping on removal but reverses the order, and Find promises the first match in list order.

The copy also fixes a clear meaning: a call covers the rows that are there when it starts. A row added by the callback is not visited, so a ForEach that adds one row per visit ends instead of chasing its own tail. A row removed before its turn is still visited. I considered checking each row against the live list before visiting it, but that costs a search per row and makes the result depend on the callback's order of work. The simple rule is easier to document, and I state it in the comments.

Find and FindAll follow the same rule. Find can return a row that its condition has just taken out of the collection, and FindAll can hand back rows in the same situation. That is useful, since a condition can now pull matching rows out while FindAll gathers them. The present comment on FindAll says that this collection is not changed; that holds for FindAll itself but no longer tells the whole story when the condition does the changing, so I reword it.

In AddRange I read the source completely into a list and only then add. In the example above, the source is finished with A in hand before anything is added, so A goes in once more and the call returns. There is a second effect that a caller could notice: if the source throws after yielding two rows, those two are in the collection today, whereas afterwards none are. I think that is the better outcome and say so in the comment. A failure inside Add itself can still leave earlier rows in place.

I fill that list with a foreach rather than with the List constructor that takes a sequence. For a null argument the present loop fails with a NullReferenceException, while the constructor would throw ArgumentNullException. There is no reason to alter that here, and the loop keeps it.

The price is one array of references per walk. Find feels it most, since it copies the whole list even when the first row matches. These collections are probably short, so I accept that. Signatures and return values stay as they are, and the code that I know of, which builds a CustomSearch and loads rows from it, does not depend on any of this.

Tests should pin down a ForEach that removes the current row, one that removes the last row, and one that adds a row per visit and still ends. Find and FindAll each need a condition that removes rows, with the result checked as well as the remaining collection. For AddRange I want a lazy filter over the collection itself, and a source that throws midway and leaves the collection as it was.

@@ -4,7 +4,9 @@
  * receive: IdxRank uses one rank value, and CustomSearch uses a free restriction and order. The
  * GetFrom methods either run an index or read a data reader, and return the filled collection.
  * Rows and collections are created through ClassFactory, and the collection offers find, filter,
- * add, remove and array helpers over the shared _innerList.
+ * add, remove and array helpers over the shared _innerList. ForEach, Find and FindAll walk the rows
+ * that are in the list when the call starts, so their callbacks may add or remove rows, and
+ * AddRange reads its whole source before it adds the first row.
  */
 using Zomp.SyncMethodGenerator;
 
@@ -42,9 +44,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Visits the rows that are in the list when the call starts, in list order. The callback
+		/// may add or remove rows: an added row is not visited, and a row removed before its turn
+		/// still is.
+		/// </summary>
 		public void ForEach(Action<QuickReplyRow> whatToDo)
 		{
-			foreach (QuickReplyRow row in _innerList)
+			// ToArray gives a copy; walking _innerList itself would fail on the next step once the
+			// callback had changed it.
+			foreach (QuickReplyRow row in ToArray())
 			{
 				whatToDo(row);
 			}
@@ -52,11 +61,13 @@
 
 		/// <summary>
 		/// Returns the first row in list order that matches, or null when none does or the list is
-		/// empty.
+		/// empty. The search covers the rows that are in the list when the call starts, also when
+		/// the condition adds or removes rows.
 		/// </summary>
 		public QuickReplyRow Find(Predicate<QuickReplyRow> condition)
 		{
-			foreach (QuickReplyRow row in _innerList)
+			// A copy, so that the condition may change _innerList.
+			foreach (QuickReplyRow row in ToArray())
 			{
 				if (condition(row))
 				{
@@ -67,13 +78,16 @@
 		}
 
 		/// <summary>
-		/// Results go into a fresh collection from CreateNew; this collection is not changed.
+		/// Results go into a fresh collection from CreateNew; FindAll itself does not change this
+		/// collection. The condition may do so: every row that is in the list when the call starts
+		/// is tested, and a match is returned even if the condition has removed it from here.
 		/// </summary>
 		public QuickReplyRows FindAll(Predicate<QuickReplyRow> condition)
 		{
 			QuickReplyRows rows = CreateNew();
  
-			foreach (QuickReplyRow row in _innerList)
+			// A copy, so that the condition may change _innerList.
+			foreach (QuickReplyRow row in ToArray())
 			{
 				if (condition(row))
 				{
@@ -277,9 +291,22 @@
 			return base.Add(row);
 		}
 
+		/// <summary>
+		/// Reads the whole source before the first row is added, so the source may draw on this
+		/// collection, for example a query that filters its rows. When reading the source fails,
+		/// no row has been added. Returns this collection.
+		/// </summary>
 		public QuickReplyRows AddRange(IEnumerable<QuickReplyRow> rows)
 		{
+			// A source that walks _innerList lazily would fail on its next step if rows were added
+			// while it was still being read.
+			List<QuickReplyRow> pending = new List<QuickReplyRow>();
 			foreach (QuickReplyRow row in rows)
+			{
+				pending.Add(row);
+			}
+
+			foreach (QuickReplyRow row in pending)
 			{
 				Add(row);
 			}
@@ -316,6 +343,10 @@
 			return row;
 		}
 
+		/// <summary>
+		/// Returns a copy in list order; later changes to this collection do not show in the array,
+		/// which ForEach, Find and FindAll rely on.
+		/// </summary>
 		public QuickReplyRow[] ToArray()
 		{
 			return (QuickReplyRow[])_innerList.ToArray(typeof(QuickReplyRow));
